Align Surface UV can report changes it never made. When it decides U and V should be exchanged or V should be reversed, but the transpose or reverse call gives back nothing, it silently keeps the surface as it was and still reports SwapUV or ReverseV as true. After a failed exchange it also decides the reversal from the old U's climb and then reverses the surface's actual V. The flags should describe exactly what was done to each output surface. When an exchange fails, V should still be turned to point up where possible. Downstream logic relies on these flags.

The component takes a copy of each input surface and measures how much its U and V directions climb. It uses the iso-curves through the middle of each domain and the dot product of each unit direction with the Z axis. If U climbs more than V, it sets `swap` and replaces the surface with `surface.Transpose() ?? surface`. It then sets `flip` from the climb of whichever direction is now V and replaces the surface with `surface.Reverse(1) ?? surface`. The two booleans go straight into the SwapUV and ReverseV outputs.

The `?? surface` fallbacks show that both calls are expected to fail sometimes and return null. When they do, the surface passes through untouched, but `swap` and `flip` have already been decided and nothing clears them. The outputs then say "exchanged" or "reversed" for a surface that was neither. That is the first half of the problem, and it is plainly visible in the current lines.

The second half is worse. The flip decision reads `swap ? uVertical : vVertical` on the assumption that the transpose happened. If the transpose failed, the surface still has its original U and V. The code then asks whether the old U points down, and if so calls `Reverse(1)` on the original V, a direction whose climb was never consulted. Here is an example. Say uVertical is -0.9 and vVertical is -0.1. Today `swap` is true, the transpose returns null, `flip` is -0.9 < 0, so true. V (the nearly horizontal direction) gets reversed, and both flags come out true. U still points steeply down and nothing was exchanged. The output surface is neither aligned nor honestly described.

With the fix, the same input goes like this. `swap` starts true, the transpose returns null, and `swap` drops back to false. The flip decision then reads vVertical, -0.1 < 0, so V is reversed and now climbs slightly. The output flags are false and true, which matches the geometry exactly. That is the best the component can do for a surface it cannot transpose. It cannot make V run along the steep direction, but it can at least make the V it has point up. It also tells the truth.

I want to handle each call explicitly rather than keep the `??` one-liners. The outcome of each call has to feed back into the flag, and for the transpose also into the next decision. So the transpose runs inside an `if (swap)` block. A null result clears `swap`; otherwise the surface becomes the transposed one. Only after that does the code compute `flip`, so the existing `swap ? uVertical : vVertical` expression automatically reads the right climb. The reverse gets the same shape: call it only when `flip` is set, clear `flip` on null, and otherwise adopt the result. I name the local for the reversed surface something other than `reversed`, because that name is already the output list.

I considered recomputing the iso-curves after the transpose to re-derive the V climb from the actual surface. That would be more expensive, and it is unnecessary. The transposed V is by definition the old U, and a failed transpose leaves the old V in place. So the already-computed uVertical and vVertical cover both outcomes, as long as `swap` reflects reality when the flip is decided. I also considered throwing or adding a runtime warning on failure. That would change the component's behaviour for callers who currently get a surface back every time. The existing pass-through fallback is the right policy; only the flags were wrong.

Edge cases stay as they are. A null input still fills all three slots with null, false and false. A missing iso-curve or a zero-length direction still skips the whole block with both flags false. A surface whose transpose and reverse both succeed follows exactly the same path as before and gets the same geometry and flags. The only observable difference is for surfaces where one of the two calls returns null, and there the flags now agree with the geometry.

The class summary promises that each output list holds one entry per input in input order. It should also state that a true flag means the change really was applied, since callers are meant to trust the flags. I also add a short note at the declarations of `swap` and `flip`, because their meaning now depends on the calls succeeding, not only on the initial comparison. The existing comment that the old U's climb decides the reversal once transposed stays correct, because `swap` is now true only when the transpose really happened.

For tests, the current suite runs a V-down surface, a U-down surface and a tube through the component. Those paths keep their results and should keep passing unchanged. A useful additional case is a surface type whose transpose returns null, if one can be built in the test harness. The test would check that SwapUV is false for it and that ReverseV is true exactly when its own V pointed down. It would also check that the output's V then climbs non-negatively. Pinning the existing cases, where the output V points up, guards against regressions in the restructured block.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Turns each input surface so that U runs across and V runs up. Every output list holds exactly
-/// one entry per input, in input order.
+/// one entry per input, in input order. A SwapUV or ReverseV flag is true only where that change
+/// was actually made to the output surface.
 /// </summary>
 public sealed class AlignSurfaceUVComponent : QuickSetComponent
 {
@@ -62,6 +63,7 @@
                 continue;
             }
 
+            // Each flag stays true only once its change has really been applied to the surface.
             var swap = false;
             var flip = false;
             // The iso-curve at the middle of the V domain runs along U, and the one at the middle
@@ -83,11 +85,30 @@
                     var vVertical = Vector3d.Multiply(vDirection, Vector3d.ZAxis);
                     swap = Math.Abs(uVertical) > Math.Abs(vVertical);
 
-                    surface = swap ? surface.Transpose() ?? surface : surface;
+                    // Transpose can fail. The surface then keeps its own U and V, so the swap
+                    // flag drops back to false and V's own climb decides the reversal below.
+                    if (swap)
+                    {
+                        var transposed = surface.Transpose();
+                        if (transposed is null)
+                            swap = false;
+                        else
+                            surface = transposed;
+                    }
+
                     // Once transposed, the old U is the new V, so the old U's climb decides
                     // whether V points down and must be reversed.
                     flip = (swap ? uVertical : vVertical) < 0;
-                    surface = flip ? surface.Reverse(1) ?? surface : surface;
+                    // Reverse can fail as well. V then still points the way it did, so the flag
+                    // drops back to false.
+                    if (flip)
+                    {
+                        var flippedSurface = surface.Reverse(1);
+                        if (flippedSurface is null)
+                            flip = false;
+                        else
+                            surface = flippedSurface;
+                    }
                 }
             }
 
